The paging bar goes stale when the record count changes while the user is past page 1. A refresh on a middle page keeps the old numbers, so it can offer pages that no longer exist or hide new ones, and the highlight can stay on the wrong number. Every refresh should show numbers that match the current page and page count. If the current page lies past the end, only First and Previous should be available, nothing should be highlighted, and Previous should reach the last existing page. With no records, every number should stay readable. Ordinary paging should look as it does now.

The bar keeps its window of page numbers in the texts of the five labels, and a redraw trusts those texts more than it should. When the current page is neither the first nor the last, the drawing code only enables the four buttons and leaves the numbers alone, on the assumption that Previous or Next has already slid them. That holds for clicks, but not for a refresh after the record count has moved.

The last-page case has the same assumption in a smaller form. It rewrites the labels only when there are more than five pages, because with five or fewer every page is supposed to be listed already. If the count has just fallen from many pages to five and the user is on page 5, the labels still hold whatever the longer list showed.

Take 20 pages with the window reading 3 4 ... 19 20 and page 3 current. The count then drops to five pages and the host redraws. Today 3 is not equal to 5, so the middle case applies, the texts stay, and the bar still offers 19 and 20. With the new check, the page count remembered from the previous draw is 20 and the present one is 5, so the labels become 1 2 3 4 5 with 3 highlighted.

Growth goes wrong in the opposite direction. On page 2 of three pages the labels read 1 2 3 and two blanks. When a fourth page appears, the redraw keeps the fourth label blank, although Next can reach that page. The remembered count differs here too, so the fourth number gets written.

A page past the end is the other gap. If the user is on page 3 of three and the last records of that page go away, two pages remain. The present test asks only whether the page equals the count, so 3 against 2 falls through to the middle case and all four buttons light up, including Next and Last. Widening the test to greater than or equal sends this state down the last-page path: First and Previous on, Next and Last off, labels 1 2 and blanks.

I considered pulling the current page back inside the range during the draw, and decided against it. Both member forms hand the control a Page object of their own, and a redraw without an event that silently changed CurrentPage would leave the rows on screen belonging to a different page than the object says. Showing the state honestly and letting the user step back is safer, because the click path raises the event.

Stepping back needs one adjustment for that. Previous currently subtracts one and stops at 1, so going from 20 to 18 pages while on page 20 would land on 19, which is still past the end. Capping the result at the page count takes the user straight to 18. The floor of 1 stays outermost, so with no pages at all the answer is still 1. For a page within range, one less than it is never above the count, so ordinary use gets the same result as before.

The obvious alternative is to rebuild the window from the current page on every draw. I reject it because it would change how the bar feels. Someone who clicks 19 in 1 2 ... 19 20 would see the whole row jump to 16 17 18 19 20, where today the numbers hold still and the highlight moves. So the middle case keeps the texts as long as they were drawn for the same page count and one of them shows the current page.

Both conditions are needed. Checking only that the current page is among the labels misses the five-page example, since 3 is still there beside a stale 19 and 20. Checking only the count misses a host that assigns CurrentPage itself: with 20 pages and the labels at 1 2 ... 19 20, setting page 10 would leave no matching label. The rebuilt row for that case is 10 11 ... 19 20.

The rebuild follows the shapes the bar already uses. Up to five pages are listed in full with blanks after them, and an empty result keeps the placeholder row 1 to 5. Beyond five pages, a page within the last five, or past the end, gives the final five numbers. Any earlier page comes first, followed by its successor, the gap and the last two. Page 20 of 20 therefore still reads 16 17 18 19 20.

The highlight has its own staleness. It parses each text and colours the row only when one of the five matches, so when none matches it leaves the previous colours in place, and a page past the end would keep some unrelated number green. Going over all five labels each time and deciding selected or not for each one removes that. It also turns five near-identical blocks into a single rule, which fits here because the fault comes from there being no branch for the unmatched case.

The empty result shows a related flaw. With page 1 current and no pages, label 1 gets the control colour as its background, but its text is set to that same colour, so the digit disappears. Requiring at least one page before anything counts as selected gives that label the ordinary text colour, and the placeholder row is legible from 1 to 5.

The page count has to be remembered after the texts are written and before the event goes out. A handler that loads data and redraws from inside the event then compares against what is really on the bar. The field starts at 0, which suits a bar that has never been drawn: a middle page needs at least three pages, so the first draw on one always rebuilds. Page 1 is probably handled by an earlier branch that writes its own row; I leave that alone.

A test should pin the refresh cases: 20 pages to 5 while on page 3, three pages to four while on page 2, and three pages to two while on page 3, checking texts, enabled buttons and highlight. It should also check that Previous from page 20 of 18 gives 18, that label 1 is readable with no records, and that a plain redraw on page 19 keeps 1 2 ... 19 20. None of those redraws should raise the page event.

@@ -27,6 +27,12 @@
         Page _page = new Page() { CurrentPage = 1, PageSize = 14 };
 
         /// <summary>
+        /// The page count the number labels were last drawn for. A different count means that
+        /// their texts are out of date.
+        /// </summary>
+        int _drawnPageCount;
+
+        /// <summary>
         /// This is the backing delegate for OnPageChanged. DrawControl invokes it with null
         /// EventArgs.
         /// </summary>
@@ -166,7 +172,9 @@
                 case 2:
                     // The window slides after CurrentPage changes, because SetPageNumPrev compares
                     // the new page with the labels' existing numbers.
-                    _page.CurrentPage = Math.Max(1, _page.CurrentPage - 1);
+                    // A page past the end, left over when records go away, steps back to the last
+                    // page that exists.
+                    _page.CurrentPage = Math.Max(1, Math.Min(PageCount, _page.CurrentPage - 1));
                     SetPageNumPrev();
                     break;
                 case 3:
@@ -194,6 +202,7 @@
             // Texts are set before the highlight because SetlblPageNumStatus finds the current
             // page by reading the label texts.
             SetFormLblNumCtrText();
+            _drawnPageCount = PageCount;
             SetlblPageNumStatus();
 
             if (callEvent && ef != null)
@@ -257,29 +266,22 @@
                 return;
             }
 
-            if (_page.CurrentPage == PageCount)
+            // A page past the last one, left over when records go away, is handled like the last
+            // page: only First and Previous lead anywhere.
+            if (_page.CurrentPage >= PageCount)
             {
                 SetFormCtrEnabled(true, true, false, false);
-
-                // With five or fewer pages every page is already listed, so the labels are left
-                // alone. Otherwise the final five are shown: page 20 of 20 gives "16 17 18 19 20".
-                if (PageCount > 5)
-                {
-                    var v1 = (_page.CurrentPage - 4).ToString();
-                    var v2 = (_page.CurrentPage - 3).ToString();
-                    var v3 = (_page.CurrentPage - 2).ToString();
-                    var v4 = (_page.CurrentPage - 1).ToString();
-                    var v5 = (_page.CurrentPage).ToString();
-
-                    SetLblNumValue(v1, v2, v3, v4, v5);
-                }
-
-                return;
-            }
-
-            // A middle page enables all four buttons and keeps the label texts, which Previous and
-            // Next have already slid.
+                SetLblNumForPage();
+                return;
+            }
+
+            // A middle page enables all four buttons. The label texts, which Previous and Next have
+            // already slid, are kept while they fit this page count and show the current page.
             SetFormCtrEnabled(true, true, true, true);
+            if (_drawnPageCount != PageCount || !NumLabels.Any(lbl => lbl.Text == _page.CurrentPage.ToString()))
+            {
+                SetLblNumForPage();
+            }
             #endregion
         }
 
@@ -296,81 +298,53 @@
         }
 
         /// <summary>
+        /// The five number labels from left to right.
+        /// </summary>
+        private Label[] NumLabels
+        {
+            get { return new Label[] { lblNum1, lblNum2, lblNum3, lblNum4, lblNum5 }; }
+        }
+
+        /// <summary>
+        /// Writes the labels from the current page and page count alone, whatever they showed before.
+        /// </summary>
+        private void SetLblNumForPage()
+        {
+            // Up to five pages are listed in full, then blanks. With no pages the labels read 1 to 5.
+            if (PageCount <= 5)
+            {
+                var shown = PageCount == 0 ? 5 : PageCount;
+                SetLblNumValue("1", shown > 1 ? "2" : "", shown > 2 ? "3" : "", shown > 3 ? "4" : "", shown > 4 ? "5" : "");
+                return;
+            }
+
+            // Near or past the end the final five are shown: page 20 of 20 gives "16 17 18 19 20".
+            if (_page.CurrentPage >= PageCount - 4)
+            {
+                SetLblNumValue((PageCount - 4).ToString(), (PageCount - 3).ToString(), (PageCount - 2).ToString(), (PageCount - 1).ToString(), PageCount.ToString());
+                return;
+            }
+
+            // Earlier pages come first, before the gap: page 10 of 20 gives "10 11 ... 19 20".
+            SetLblNumValue(_page.CurrentPage.ToString(), (_page.CurrentPage + 1).ToString(), "...", (PageCount - 1).ToString(), PageCount.ToString());
+        }
+
+        /// <summary>
         /// 设置当前页码样式
         /// </summary>
         private void SetlblPageNumStatus()
         {
-            int num1;
-            // A blank or gap label fails to parse and leaves 0.
-            int.TryParse(lblNum1.Text.Trim(), out num1);
-
-            int num2;
-            int.TryParse(lblNum2.Text.Trim(), out num2);
-
-            int num3;
-            int.TryParse(lblNum3.Text.Trim(), out num3);
-
-            int num4;
-            int.TryParse(lblNum4.Text.Trim(), out num4);
-
-            int num5;
-            int.TryParse(lblNum5.Text.Trim(), out num5);
-
             var aheadcolor = SystemColors.ActiveCaptionText;
             var backColor = SystemColors.Control;
             var selectedColor = Color.FromArgb((int)11, (int)148, (int)0);
 
-            // Labels are checked in order, and only the first whose number equals CurrentPage
-            // turns green with light text while the other four get normal colours. If no label
-            // matches, the colours stay as they were.
-            if (_page.CurrentPage == num1)
-            {
-                lblNum1.BackColor = PageCount == 0 ? backColor : selectedColor;
-                lblNum1.ForeColor = backColor;
-
-                lblNum2.ForeColor = lblNum3.ForeColor = lblNum4.ForeColor = lblNum5.ForeColor = aheadcolor;
-                lblNum2.BackColor = lblNum3.BackColor = lblNum4.BackColor = lblNum5.BackColor = backColor;
-                return;
-            }
-
-            if (_page.CurrentPage == num2)
-            {
-                lblNum2.BackColor = selectedColor;
-                lblNum2.ForeColor = backColor;
-
-                lblNum1.ForeColor = lblNum3.ForeColor = lblNum4.ForeColor = lblNum5.ForeColor = aheadcolor;
-                lblNum1.BackColor = lblNum3.BackColor = lblNum4.BackColor = lblNum5.BackColor = backColor;
-                return;
-            }
-
-            if (_page.CurrentPage == num3)
-            {
-                lblNum3.BackColor = selectedColor;
-                lblNum3.ForeColor = backColor;
-
-                lblNum1.ForeColor = lblNum2.ForeColor = lblNum4.ForeColor = lblNum5.ForeColor = aheadcolor;
-                lblNum2.BackColor = lblNum1.BackColor = lblNum4.BackColor = lblNum5.BackColor = backColor;
-                return;
-            }
-
-            if (_page.CurrentPage == num4)
-            {
-                lblNum4.BackColor = selectedColor;
-                lblNum4.ForeColor = backColor;
-
-                lblNum1.ForeColor = lblNum2.ForeColor = lblNum3.ForeColor = lblNum5.ForeColor = aheadcolor;
-                lblNum2.BackColor = lblNum3.BackColor = lblNum1.BackColor = lblNum5.BackColor = backColor;
-                return;
-            }
-
-            if (_page.CurrentPage == num5)
-            {
-                lblNum5.BackColor = selectedColor;
-                lblNum5.ForeColor = backColor;
-
-                lblNum1.ForeColor = lblNum2.ForeColor = lblNum3.ForeColor = lblNum4.ForeColor = aheadcolor;
-                lblNum2.BackColor = lblNum3.BackColor = lblNum4.BackColor = lblNum1.BackColor = backColor;
-                return;
+            // Every label is coloured on each draw, so no highlight outlives its page. With no
+            // pages nothing is selected and the placeholder numbers all stay readable.
+            foreach (var lbl in NumLabels)
+            {
+                var selected = PageCount > 0 && lbl.Text == _page.CurrentPage.ToString();
+                lbl.BackColor = selected ? selectedColor : backColor;
+                lbl.ForeColor = selected ? backColor : aheadcolor;
             }
         }
 
